Entering the "DEMO" serial always yields the full set of 28 demo device types, with no way to ask for fewer. Code that wants to demonstrate one family, or leave out kinds that make no sense in its setting, has to pick its own entries out of a shared list afterwards. Let the caller decide which demo types are offered. Without such a choice, everything stays as it is today.

For the exact serial "DEMO" the validator appends one ValidationResult per demo type straight to the caller's list, 28 in all, and the only thing that can be set on it is Successor. The set is therefore all or nothing. A caller that wants a subset has to strip results after the call, and because the list may already hold entries from earlier links in the chain, it must also work out which ones came from here. The choice belongs where the demo types are chosen.

I add an optional DeviceFilter property, a Func<Type, bool> that is asked about each demo type. A flag per family would be the obvious alternative, but it would fix today's grouping into the public surface and need another flag for each new split. A predicate over the type leaves the grouping to the caller. Its argument is the Device value, which is assigned from typeof, so the property is probably declared as Type; the compiler will settle that.

When a filter is set, the validator collects the full demo set in a scratch list through a plain DemoValidator, then copies the accepted results across in order. That inner instance has no filter, so it cannot recurse further, and it receives the same "DEMO" serial, so it never needs a Successor. The other route is to append everything and then remove rejected entries from the caller's list. I prefer not to: the caller would briefly hold results it did not want, and the removal would have to keep clear of entries from earlier links. A check around every single Add would be noisy and easy to forget for a new model.

With no filter, an empty list and "DEMO" give 28 results now and 28 afterwards. VerifySerialModel creates the validator without setting anything and passes the upper-cased serial, so it keeps the full set. With a filter that always returns false, the same call leaves the list empty, where today there is no means of getting anything but 28. With a filter that always returns true, it gives 28 in the usual order. Rejecting every type still ends the chain, since the serial has been recognised; passing "DEMO" on to Successor only because the filter is strict would be surprising. A lower-case "demo" never reaches the filter, because the condition on the serial is untouched.

The class comment says Successor is the only state and promises repeatable results, so it has to mention the filter and that repeatability now depends on it too. The header needs a word as well. Tests should pin the unfiltered count, a filter accepting a single type, a filter rejecting all with a Successor that must not be called, and a list with an existing entry that stays first and is never shown to the filter.

@@ -1,7 +1,8 @@
 /*
  * Recognises the literal serial "DEMO" as one link in a chain of serial validators. For that exact
  * string it appends one ValidationResult for each of 28 demo device types and stops the chain
- * there. These cover the Oblatra and Rapidcount families plus Renrora and RsScale. Any other
+ * there. These cover the Oblatra and Rapidcount families plus Renrora and RsScale; DeviceFilter,
+ * when set, narrows them to the types it accepts. Any other
  * input, including null, empty or a lower-case "demo", goes unchanged to Successor if one is set,
  * so callers upper-case the serial first, as VerifySerialModel does. Every result carries only a
  * Device type and leaves OrderOffer unset.
@@ -38,11 +39,19 @@
 namespace UpdateManager.Models.DeviceVerification
 {
     /// <summary>
-    /// Holds no state besides Successor, so the same instance gives the same results for the same
+    /// Holds no state besides Successor and DeviceFilter, so as long as both stay as they are and
+    /// the filter answers consistently, the same instance gives the same results for the same
     /// serial on every call.
     /// </summary>
     public class DemoValidator : ISerialValidator
     {
+        /// <summary>
+        /// Optional choice of the demo device types to offer: only types for which it returns true
+        /// are appended. Null, the default, offers all of them. Rejecting every type still stops
+        /// the chain, because the serial itself was recognised.
+        /// </summary>
+        public Func<Type, bool> DeviceFilter { get; set; }
+
         /// <summary>
         /// Next validator in the chain; it receives the call only when the serial is not exactly
         /// "DEMO", and a null Successor ends the chain without adding anything.
@@ -60,6 +69,22 @@
             // Successor together with the null list.
             if (!String.IsNullOrEmpty(serial) && validation != null && serial == "DEMO")
             {
+                if (DeviceFilter != null)
+                {
+                    // The full set goes to a scratch list first, so the caller's list never holds
+                    // a rejected type and entries from earlier links are not put to the filter.
+                    var demoResults = new List<ValidationResult>();
+                    new DemoValidator().Validate(serial, demoResults);
+                    foreach (var result in demoResults)
+                    {
+                        if (DeviceFilter(result.Device))
+                        {
+                            validation.Add(result);
+                        }
+                    }
+                    return;
+                }
+
                 // Entries are appended in the order written, so the list starts with the
                 // OblatraSmart demo types; each ValidationResult leaves OrderOffer null, which
                 // OpenWebshop treats as having no offer URL.
